A test that checks what the app keeps across a relaunch has to dispose its IsolatedPhone and start another with the same app name and data folder. That is awkward when the phone comes from a helper that chose both, or sits in a using variable that cannot be reassigned.

Let a test call `Restart()` on the phone it holds. The app should come up with fresh statics over the same data, and the same object should keep taking commands. The test process must still get its own HOME back at the end, and disposing after a failed restart must not stop the old phone twice.

IsolatedPhone exists so that each start behaves like a new process: `Start` creates a new `BinFolderContext`, loads the Device assembly into it and invokes the phone's own `Start` there. A relaunch over existing data is therefore already possible, but only by building a second IsolatedPhone. The object remembers the running phone, the send delegate and HOME. The app name and data folder are parameters of `Start`, which are passed on and then forgotten.

That shapes how tests have to be written. Helpers in the test project start the phone with an app name and data folder of their own and hand it on, some after signing in. A test given such a phone must find out both values again in order to relaunch. If it holds the phone in a using variable it cannot assign a new one either, so it needs a second block and a second name. What is saved and what lives only in statics is exactly what this class is suited to check, so the relaunch should be one call on the object the test already has.

I move the loading and invoking out of the static `Start` into a private `Boot`, which works from stored `_app` and `_dataDir` fields. The constructor stores those, reads HOME and calls `Boot`; `Start` keeps its signature and simply constructs. `Restart` is then `Dispose` followed by `Boot`. `_phone` and `_send` lose their readonly because they now belong to the current run and not to the whole object. `Send` reads `_send` on each call, so commands after a restart reach the new phone without further work.

I considered making restart a command string, so that it could stand among the others given to `Run`. But `Send` passes its text straight to the device, and catching one word there would mix two vocabularies: things done on the screen, and things done to the process around it. A method keeps that line clear. I also leave `Restart` returning nothing, since I do not want to promise which screen is up before the test has sent its own wait.

HOME is the part that is easy to get wrong. The phone's Android sets it, so it must be read once, before the first boot. Say the test process has HOME at /home/dev and the phone changes it to /tmp/phone. Today, starting a second phone while the first still runs captures /tmp/phone, and disposing the second last leaves the test process with that value. With `Restart`, `Dispose` first puts /home/dev back, `Boot` runs from there as the first start did, and the final `Dispose` writes /home/dev again, because `_home` is never read a second time.

A restart can also fail halfway: the old phone is stopped and then `Boot` throws. The enclosing using block will still call `Dispose`. With the present body that would stop the same phone a second time, and any exception from it would hide the real one. So `Dispose` clears `_phone` after stopping it and skips the stop when there is none, while HOME is restored in every case. The visible side effect is that a second `Dispose` on the same object no longer reaches the phone. An ordinary single `Dispose` does what it does now.

A restart leaves the previous load context behind, just as a second `Start` does today, because the context is not created as collectible; a test restarting in a long loop would pay for that in memory. I also rely on the phone's own `Dispose` finishing its writes before the next boot opens the folder, which still has to be checked. A test should save something, call `Restart`, and find it again through the same variable, then see that unsaved state is gone and that HOME after disposal equals its value before `Start`.

@@ -11,26 +11,40 @@
     /// <summary>
     /// The device (stubs/Device) in a load context of its own: each start gets fresh statics (the
     /// app's, Forms' and Android's), as a new process would, and talks to the test in strings only.
+    /// <see cref="Restart"/> is one more such start, over the data the last one left.
     /// </summary>
     sealed class IsolatedPhone : IDisposable
     {
-        readonly IDisposable _phone;
-        readonly Func<string, string> _send;
+        readonly string _app;
+        readonly string _dataDir;
         readonly string _home;
+        IDisposable _phone;
+        Func<string, string> _send;
 
-        IsolatedPhone(object phone, string home)
+        IsolatedPhone(string app, string dataDir)
         {
+            _app = app;
+            _dataDir = dataDir;
+            _home = Environment.GetEnvironmentVariable("HOME");
+            Boot();
+        }
+
+        public static IsolatedPhone Start(string app, string dataDir) => new IsolatedPhone(app, dataDir);
+
+        void Boot()
+        {
+            var device = new BinFolderContext().LoadFromAssemblyName(new AssemblyName("Device"));
+            var start = device.GetType("ValroNix.Device.Phone").GetMethod("Start");
+            var phone = start.Invoke(null, new object[] { _app, _dataDir });
             _phone = (IDisposable)phone;
-            _home = home;
             _send = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), phone, "Send");
         }
 
-        public static IsolatedPhone Start(string app, string dataDir)
+        /// <summary>Stops the app and starts it again over the same data; later commands go to the new start.</summary>
+        public void Restart()
         {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            var device = new BinFolderContext().LoadFromAssemblyName(new AssemblyName("Device"));
-            var start = device.GetType("ValroNix.Device.Phone").GetMethod("Start");
-            return new IsolatedPhone(start.Invoke(null, new object[] { app, dataDir }), home);
+            Dispose();
+            Boot();
         }
 
         public string Send(string command) => _send(command);
@@ -46,7 +60,9 @@
         /// <summary>Stops the phone and gives the test process its HOME back (the phone's Android set it).</summary>
         public void Dispose()
         {
-            _phone.Dispose();
+            // none is left when a restart stopped the old phone and the new one did not come up
+            _phone?.Dispose();
+            _phone = null;
             Environment.SetEnvironmentVariable("HOME", _home);
         }
 
